A tap on the title screen before the master data and the asset bundles are ready is silently lost. The player sees the loading indicator, taps, nothing comes of it, and once loading ends they have to tap again. We want that early tap to count: the game should start by itself as soon as the data is ready, without asking for a second tap. Pressing the back key during loading should withdraw the early tap, so the game does not start behind the quit dialog. Taps after loading, repeated taps, and declining the terms should work as they do today.

The title has two visible states, a loading indicator and a "tap to start" object, and a tap handler that covers the whole screen. OnClick begins with a check that returns when IsReady is false or isStarted is true. That one condition treats two very different taps alike: a tap that comes too early and a tap that comes after the game is already starting. The second is rightly ignored. The first is a clear statement that the player wants to play, and it is thrown away with no trace.

IsReady is the conjunction of isMasterReady and isPredownloaded, so the title counts as loading until both are true. On a slow connection that can probably last long enough for an impatient player to tap more than once. None of those taps has any effect, and when OnDataProgress finally hides the loading indicator and shows tapToStart, the player must tap once more.

The deeper cause is that the title has no single notion of where it is. It derives its position from three booleans, and four separate places switch tapToStart and loading by hand: OnClick, the callback for declined terms, Setup and OnDataProgress. Adding a fourth boolean for an early tap on top of that would work, but every one of those places would then have to be right about one more combination. The feature is small; the state it touches is what needs to be made clear first.

So I give the title an explicit phase: Loading, WaitingForTap and Starting. The phase replaces isStarted, and one method, EnterPhase, sets it and derives both objects from it. tapToStart is active only in WaitingForTap, loading is active in the other two. That is the same pairing all four places produce now, so what the player sees in each situation is unchanged; it simply cannot drift apart any more. The nested enum takes the Enum suffix.

With phases in place the tap handler reads as a table. In Loading it sets isTapRemembered. In WaitingForTap it calls StartGame. In Starting it does nothing. StartGame takes over what OnClick does after its check: it enters Starting, forgets the remembered tap and then goes on to the check of PersonId that separates a returning player from a new one. OnClick keeps its name, signature and visibility, because it is public and the title's prefab is probably wired to it.

OnDataProgress is where a remembered tap pays off. When both halves are there it either enters WaitingForTap, as today, or calls StartGame straight away if a tap is waiting. In that second case the title passes from Loading directly to Starting, so the loading indicator stays on throughout and the tap prompt never flashes up for an instant. That matters, since a prompt that appears and vanishes would look like a glitch.

Take a player who taps while isMasterReady is true and isPredownloaded is false. Under the present lines IsReady is false, OnClick returns, and when the bundles arrive the prompt appears and waits. Under the new lines phase is Loading, so isTapRemembered becomes true; when isPredownloaded turns true, OnDataProgress finds IsReady true and the tap waiting, and StartGame runs. A player who taps only after both flags are true gets the same result either way: the prompt goes off, the loading indicator comes on, and the start proceeds.

A simpler alternative would be to leave the flags alone and keep the prompt hidden with a hint that tapping is not yet possible. That explains the wait but still costs a second tap, and it needs a new object on the screen. Another would be to let the start run immediately on an early tap and wait for the data later in the flow. That would spread the waiting over the login and the new-player route, both of which presumably rely on master data being present. Holding the tap at the one point that already knows when the data is complete is the least intrusive choice.

The back key needs care. OnBackKey opens the quit dialog, and today nothing can happen behind it on a loading title, because a start always needs a fresh tap. With a remembered tap the data could arrive while the player is reading the question, and the game would start underneath it. Someone who asks to leave has changed their mind about playing, so OnBackKey clears isTapRemembered before showing the dialog. If they then choose to stay, the title behaves as if it had not been tapped: it loads, shows the prompt and waits. When the game is already starting the flag is false anyway, so the key does just what it does now.

Declining the terms is the other way back. Its callback resets isStarted and swaps the two objects by hand; it becomes a move to WaitingForTap with the same outcome. The early tap must not survive this, or a player who has just refused could be carried forward again. It cannot, because StartGame clears the flag on entry, and only a title in Loading consults it. After a refusal the player has to tap deliberately, whether the first start came from an early tap or an ordinary one.

OnDataProgress also checks that the phase is still Loading before it acts. As it stands, any call made while IsReady is true shows the prompt and hides the loading indicator, even if the game has been started in between. I have no reason to think the data reports twice, but now that this method can start the game, I want it to be able to do so only once per title. A repeated report on a waiting or starting title leaves it alone.

One consequence is that the start may now run from inside the report that the data has arrived, rather than from a separate input event. Setup enters Loading before anything else, so even a report that comes back immediately finds a consistent phase. What still has to be checked is that the model accepts a login request from within that callback. Deferring by a frame would avoid the question, but it brings in a coroutine and another moment in which the title is neither waiting nor starting, so I prefer the direct call.

The title is shown from the opening, through OpeningTop, and a player may tap there to hurry things along. If such a tap reached the title during the fade, it would count as an early tap. Input is probably held back during a transition, but this is worth trying on a device. Even if it does slip through, the effect is the ordinary start the player was heading for, and the back key still withdraws it while loading lasts.

Tests should pin down the transitions. A tap with only one of the two flags set starts nothing yet, and the start follows exactly once when the other arrives, in either order of arrival. Several early taps still give one start. No tap leaves tapToStart active and loading inactive once both are there. An early tap followed by the back key ends in that same waiting state. Declined terms return to it too, and the next tap starts again. The summaries on the class and on OnClick and OnBackKey have to change along with this, since the first two say that a tap works only once the data is ready.

@@ -4,17 +4,33 @@
 
 /// <summary>
 /// The title screen. It connects, checks the master version and loads the master data while the asset bundles
-/// predownload; a tap then logs a returning player in and goes Home, or takes a new player through the terms,
-/// the download and on to the battle tutorial.
+/// predownload. A tap logs a returning player in and goes Home, or takes a new player through the terms, the
+/// download and on to the battle tutorial; a tap made before the data is ready counts as soon as it is.
 /// </summary>
 public class Title : UISceneNode
 {
+    /// <summary>How far the title has come: the phase decides what is shown and what a tap does.</summary>
+    private enum PhaseEnum
+    {
+        /// <summary>The master data or the bundles are still on their way; a tap is remembered.</summary>
+        Loading,
+
+        /// <summary>The data is ready and the title waits for a tap.</summary>
+        WaitingForTap,
+
+        /// <summary>The game is being started; further taps do nothing.</summary>
+        Starting,
+    }
+
     [SerializeField] private GameObject tapToStart;
     [SerializeField] private GameObject loading;
 
     private bool isMasterReady;
     private bool isPredownloaded;
-    private bool isStarted;
+    private PhaseEnum phase = PhaseEnum.Loading;
+
+    /// <summary>The player tapped while the title was loading: the game starts once the data is ready.</summary>
+    private bool isTapRemembered;
 
     public override string Name { get { return "Title"; } }
 
@@ -29,16 +45,30 @@
         });
     }
 
-    /// <summary>A tap anywhere on the title starts the game once the data is ready.</summary>
+    /// <summary>
+    /// A tap anywhere on the title starts the game. While the data is still loading the tap is remembered, and the
+    /// game starts without another one when the data is ready.
+    /// </summary>
     public void OnClick()
     {
-        if (!IsReady || isStarted)
-        {
-            return;
-        }
-        isStarted = true;
-        tapToStart.SetActive(false);
-        loading.SetActive(true);
+        switch (phase)
+        {
+            case PhaseEnum.Loading:
+                isTapRemembered = true;
+                break;
+            case PhaseEnum.WaitingForTap:
+                StartGame();
+                break;
+            case PhaseEnum.Starting:
+                break;
+        }
+    }
+
+    /// <summary>The tap is used up here, so that a player who comes back to the title has to tap again.</summary>
+    private void StartGame()
+    {
+        isTapRemembered = false;
+        EnterPhase(PhaseEnum.Starting);
 
         if (DeviceInfo.Instance.PersonId > 0)
         {
@@ -82,18 +112,18 @@
         }
         else
         {
-            TermsCtrl.Show(TermsCtrl.Mode.Agreement, DownloadAndStartTutorial, () =>
-            {
-                isStarted = false;
-                tapToStart.SetActive(true);
-                loading.SetActive(false);
-            });
-        }
-    }
-
-    /// <summary>The back key on the title asks whether to leave the game, as on Home.</summary>
+            // A player who declines the terms is back on the title, which waits for a new tap.
+            TermsCtrl.Show(TermsCtrl.Mode.Agreement, DownloadAndStartTutorial, () => EnterPhase(PhaseEnum.WaitingForTap));
+        }
+    }
+
+    /// <summary>
+    /// The back key on the title asks whether to leave the game, as on Home. It also takes back a tap made while
+    /// loading, so that the game does not start behind the dialog.
+    /// </summary>
     public override void OnBackKey()
     {
+        isTapRemembered = false;
         ShowQuitApplicationDialog();
     }
 
@@ -101,8 +131,7 @@
 
     private void Setup()
     {
-        tapToStart.SetActive(false);
-        loading.SetActive(true);
+        EnterPhase(PhaseEnum.Loading);
         if (!SoundManager.Instance.IsPlayBGM("Play_BGM_TITLE"))
         {
             SoundManager.Instance.PlayBGM("Play_BGM_TITLE");
@@ -121,13 +150,34 @@
         });
     }
 
+    /// <summary>
+    /// Once both the master data and the bundles are there, the title waits for a tap, or starts the game at once
+    /// where the tap has already come. A title that is past loading is left as it is.
+    /// </summary>
     private void OnDataProgress()
     {
-        if (IsReady)
-        {
-            loading.SetActive(false);
-            tapToStart.SetActive(true);
-        }
+        if (phase != PhaseEnum.Loading || !IsReady)
+        {
+            return;
+        }
+
+        if (isTapRemembered)
+        {
+            StartGame();
+        }
+        else
+        {
+            EnterPhase(PhaseEnum.WaitingForTap);
+        }
+    }
+
+    /// <summary>The tap prompt shows only while the title waits for a tap, the loading indicator otherwise.</summary>
+    private void EnterPhase(PhaseEnum next)
+    {
+        phase = next;
+        var isWaiting = phase == PhaseEnum.WaitingForTap;
+        tapToStart.SetActive(isWaiting);
+        loading.SetActive(!isWaiting);
     }
 
     /// <summary>The platform's bundles that are not yet downloaded are fetched behind the story screen first.</summary>
